The registry decides by itself which class stands for an interface or a class: a concrete class always resolves to itself, and an interface IX goes to class X. An add-on that derives its own class from a standard one has no way to make the program use it.

Let a host call MapRegistry.SetPreferredClass(type, componentClass) to choose the class. ResolveClass and FindComponentClass should then honour the choice, also when it was made for the class an interface normally leads to. Passing null, or the type itself, restores the usual result. Unsuitable classes are rejected with an ArgumentException. Without choices, nothing changes.

ResolveClass is where an interface or a base type becomes a class to create. Its second check returns any type that is neither an interface nor abstract straight away, so a concrete class can only ever resolve to itself. For an interface the comment promises class X in the same namespace for IX, and otherwise the only concrete class implementing it. When several remain, the last line orders them by Depth and takes the shallowest. All of that is convention, and a host has no say in it.

That hurts as soon as somebody derives from a standard class. The deriving class sits deeper than its base, so an ordering by Depth favours the base, and a request for the base class never leaves the first lines. An add-on can extend the behaviour of a class, but the program keeps resolving to the class it extends.

I want an explicit choice, stored in the registry and consulted whenever it resolves. An alternative is to change the convention so that the most derived class wins. I reject it because merely loading an assembly would then change what existing interfaces resolve to, and two add-ons deriving from the same class would leave a tie that nobody settled. A choice made by a call is visible, and it leaves every program that makes no call where it is today.

The order of the lookups matters. A choice made for the requested type has to come before the convention, otherwise an interface with a conventional class never reaches it. A choice made for the class that the convention finds has to come afterwards, otherwise a host would have to repeat it for the class and for each of its interfaces. So ResolveClass follows the choices, runs the usual rules, then follows the choices again. The usual rules keep their body and move under a private name, UsualClass.

Take Welririx.WorkManagement.WorkOrder, and suppose an add-on has a concrete SiteWorkOrder deriving from it. Today ResolveClass(typeof(WorkOrder)) returns WorkOrder, because the type is concrete. With SetPreferredClass(typeof(WorkOrder), typeof(SiteWorkOrder)) in force, the first FollowPreferred gives SiteWorkOrder, UsualClass hands it back because it is concrete too, and the second FollowPreferred finds no further choice. The result is SiteWorkOrder.

Now suppose there is an IWorkOrder in the same namespace, implemented by WorkOrder. By the documented rule it goes to WorkOrder today. With the same single choice, the first FollowPreferred finds nothing for IWorkOrder, UsualClass gives WorkOrder, and the second step turns that into SiteWorkOrder. The substitute still fits the interface, since it inherits the implementation from WorkOrder. With no choice stored, both FollowPreferred calls return their argument, so the answer is exactly what UsualClass gives.

Following choices is a loop, so it has to end. SetPreferredClass only stores a class that is assignable to the type and is not the type itself, which means each step goes to something strictly more derived. A chain such as WorkOrder to SiteWorkOrder to a further subclass therefore finishes at the last one and cannot come back round. Storing a type as its own choice would spin for ever, so that call is treated like null and removes the entry. For a concrete class this is also the natural meaning: itself is the usual answer.

The chosen class has to be one the registry could have come up with. The filter inside AllComponentTypes already spells that out: a class, not abstract, not a generic type definition, implementing IReadOnlyComponent. I move that condition into IsComponentClass and use it in both places, so the two cannot drift apart. A class that fails it, or that does not implement or derive from the type, raises an ArgumentException at the call. Failing there is far easier to understand than a cast going wrong later in whatever code receives the class.

FindComponentClass needs one more touch. Its final line returns same, or candidates[0], directly, so a class found by short name alone would slip past the choice. If WorkOrder is found that way, the caller gets WorkOrder even though ResolveClass would say SiteWorkOrder. Sending that result through ResolveClass closes the gap, and with no choice stored the candidate comes back unchanged because it is concrete. The summary of that method should say that a chosen class replaces the one named.

The callers make this consistency worthwhile. ExpressionTranslator resolves its lambda parameter through ResolveClass, ServerApplication resolves a type the same way, and QueryContext and SchemaLoader start from FindComponentClass, so queries and resolution should agree on the class. Callers of AllComponentTypes, DatabaseSchema among them, should still see every class, so a choice hides nothing from that list. What I still have to check is how ComponentMap maps a subclass from another namespace: the use of SchemaOfNamespace suggests that the namespace influences the schema, so an add-on probably has to place or map its class accordingly.

The choices live in a ConcurrentDictionary, like the two existing lookups beside it, so a call during resolution is safe. Resolved results are not stored by ResolveClass, so a new choice applies to the next call. Classes that a caller has already obtained stay as they are, which is why a host would normally make its choices at startup. A choice made for one interface does not spread to interfaces derived from it; it counts only for the type named, or for the class the usual rules arrive at.

Tests should pin the unchanged results first: a concrete class resolves to itself, an interface to its conventional class, and null to null. Then they should cover a choice on a class reached directly, through its interface and through FindComponentClass by short name with a null module; a direct choice on an interface; a two-step chain; and the return to the usual class after null and after passing the type itself. The rejections need cases for an abstract class, a class that is no component, and an unrelated component class. Since the registry is static, each test has to reset its own choices.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Finds component classes (by full name, by interface, by module and class name) and keeps
-	/// one <see cref="ComponentMap"/> per class.
+	/// one <see cref="ComponentMap"/> per class. A host can choose the class that stands for an
+	/// interface or a base class with <see cref="SetPreferredClass"/>.
 	/// </summary>
 	public static class MapRegistry
 	{
 		private static readonly ConcurrentDictionary<Type, ComponentMap> s_Maps = new ConcurrentDictionary<Type, ComponentMap>();
 		private static readonly ConcurrentDictionary<string, Type> s_Types = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+		// Interface or class -> the class chosen for it; always strictly more derived, so chains end.
+		private static readonly ConcurrentDictionary<Type, Type> s_Preferred = new ConcurrentDictionary<Type, Type>();
 		private static List<Type> s_All;
 
 		/// <summary>The assemblies searched: this one and every loaded one that references it.</summary>
@@ -44,7 +47,7 @@
 					Type[] types;
 					try { types = a.GetTypes(); }
 					catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
-					list.AddRange(types.Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(IReadOnlyComponent).IsAssignableFrom(t)));
+					list.AddRange(types.Where(t => IsComponentClass(t)));
 				}
 				s_All = list;
 			}
@@ -75,10 +78,29 @@
 		}
 
 		/// <summary>
-		/// The class to create for an interface or class: a class is itself; for interface IX,
-		/// class X in the same namespace, else the only concrete class implementing it.
+		/// The class to create for an interface or class: the one chosen with
+		/// <see cref="SetPreferredClass"/>, else the usual one. A choice made for the usual
+		/// class also applies when that class is reached through an interface.
 		/// </summary>
 		public static Type ResolveClass(Type type)
+		{
+			// A choice for the type itself comes before the usual rules, one for their result after.
+			return FollowPreferred(UsualClass(FollowPreferred(type)));
+		}
+
+		/// <summary>The last class in the chain of choices that starts at a type; the type itself when none.</summary>
+		private static Type FollowPreferred(Type type)
+		{
+			Type chosen;
+			while (type != null && s_Preferred.TryGetValue(type, out chosen)) type = chosen;
+			return type;
+		}
+
+		/// <summary>
+		/// The class when nothing is chosen: a class is itself; for interface IX, class X in
+		/// the same namespace, else the only concrete class implementing it.
+		/// </summary>
+		private static Type UsualClass(Type type)
 		{
 			if (type == null) return null;
 			if (!type.IsInterface && !type.IsAbstract) return type;
@@ -95,6 +117,33 @@
 			return impl.OrderBy(c => Depth(c)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Chooses the class that stands for an interface or a base class wherever this registry
+		/// resolves one. It must be a concrete component class that implements or derives from
+		/// the type. Null, or the type itself, goes back to the usual class.
+		/// </summary>
+		public static void SetPreferredClass(Type type, Type componentClass)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+			if (componentClass == null || componentClass == type)
+			{
+				Type old;
+				s_Preferred.TryRemove(type, out old);
+				return;
+			}
+			if (!IsComponentClass(componentClass))
+				throw new ArgumentException(componentClass.FullName + " is not a concrete component class.", "componentClass");
+			if (!type.IsAssignableFrom(componentClass))
+				throw new ArgumentException(componentClass.FullName + " does not implement or derive from " + type.FullName + ".", "componentClass");
+			s_Preferred[type] = componentClass;
+		}
+
+		/// <summary>True for a concrete class that implements <see cref="IReadOnlyComponent"/>.</summary>
+		private static bool IsComponentClass(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(IReadOnlyComponent).IsAssignableFrom(t);
+		}
+
 		private static int Depth(Type t)
 		{
 			int d = 0;
@@ -105,7 +154,8 @@
 		/// <summary>
 		/// The component class that a CommonID's first part names in a module: "WorkManagement"
 		/// + "WorkOrder" -> Welririx.WorkManagement.WorkOrder; else any mapped class of that
-		/// name (module's namespace first).
+		/// name (module's namespace first). A class chosen with <see cref="SetPreferredClass"/>
+		/// takes the place of the one named.
 		/// </summary>
 		public static Type FindComponentClass(string module, string componentId)
 		{
@@ -127,7 +177,7 @@
 			if (candidates.Count == 0) return null;
 			string modSchema = string.IsNullOrEmpty(module) ? null : ComponentMap.SchemaOfNamespace(module);
 			Type same = candidates.FirstOrDefault(c => ComponentMap.SchemaOfNamespace(c.Namespace) == modSchema);
-			return same ?? candidates[0];
+			return ResolveClass(same ?? candidates[0]);
 		}
 	}
 }
